The net sales figure in the plasiyer report and the sales document list behind it must cover the same rows and sign them the same way, yet each query carries its own full copy of the rule: which movements count, how a line's net amount is built, and when a customer return is subtracted. Inside the report the amount formula is even written twice. Anyone changing one copy can silently break the match between the figure and its list. The rule should live in one place that both queries follow, with today's figures, rows and order unchanged.

The contract that matters here is stated in the sales drill-down itself: the rows of the document list must add up to the net sales figure above them. Today that contract is held together only by care. The Satis CTE and the document query each spell out the whole rule, and the comment next to the drill-down's condition says that the set has to be the same as the one in the CTE. Nothing but that comment enforces it.

The CTE builds the figure from two legs joined with UNION ALL. The first takes ordinary sales: sth_tip 1, sth_evraktip 1 or 4, return flag zero. The second takes flagged rows whose account code starts with 120 and whose sth_evraktip is 1, 3, 4, 13 or 16, and subtracts them when sth_tip is 0. An outer SELECT then sums both legs per plasiyer. Each leg writes out the amount formula with its six discounts and the tax.

The drill-down expresses the same rule in another shape. It has a single SELECT with an OR between the two kinds of rows, and one CASE that yields -1 only when the return flag is 1 and sth_tip is 0. So the net amount formula stands in three places, and the selection of rows in two forms that a reader has to compare by hand before trusting them. If a new document type were allowed in one and forgotten in the other, both queries would still run and the totals would simply disagree.

Before merging them I need to be sure that the two shapes really are equivalent. The legs cannot overlap, because one requires the flag to be 0 and the other requires it to be 1, both through ISNULL. Replacing UNION ALL with OR therefore cannot drop a row that used to be counted twice. A NULL flag is treated as 0 in either shape, and any flag value other than 0 or 1 falls outside both.

The sign also agrees. In the first leg every row is positive, and the drill-down's CASE gives 1 there because the flag is 0. In the second leg the flag is always 1, so the CASE depends on sth_tip alone, exactly as that leg's own CASE does. The drill-down's form is thus the general one, and it is the form I take as the shared definition.

I put the rule into three private constants: the condition for a genuine customer return, the signed sum, and the row selection. The return condition is separate because it has two uses, the sign inside the sum and the iade badge in the document list. With one definition the badge cannot light up on a document for a reason different from the one that makes a line negative.

The alternative the code suggests is to compute the report figure from the drill-down, or to wrap both in a database view. The first would group by document and fetch far more rows than a per-plasiyer total needs. The second would move the rule into a database object that has to be deployed separately from this class. Constants keep the SQL next to the queries that use it, and because they are compile-time text, no caller's value can end up in them.

Sharing the text requires both queries to name the table alike. The drill-down already uses the alias sth, and there the qualification is useful because the movements are joined to the accounts table. The CTE has no alias today, so I give it the same one. I write this requirement beside the constants, since a third query that forgot the alias would fail as soon as it ran.

Take one plasiyer with an ordinary sale (sth_tip 1, sth_evraktip 4, flag 0) netting 200 and a customer return (sth_tip 0, sth_evraktip 3, flag 1, account 120.01) netting 50. Under the present CTE the first leg gives 200, the second gives -50, and the outer sum is 150. Under the new CTE both rows pass the single condition, the CASE gives 1 and -1, and the sum is again 150. The document list's amounts add up to 150 as well.

The cancelled return is the case most easily broken. With sth_tip 1, flag 1, account 120.01, sth_evraktip 4 and a net of 30, the first leg rejects the row because of the flag and the second counts it as +30. In the new form the second half of the OR admits it, and the CASE yields 1 because sth_tip is not 0, so it stays +30 and does not light the badge. The same row on account 320.05 is rejected by both halves, so supplier returns remain outside the figure.

The grouping needs some attention. The inner queries group by the raw sth_plasiyer_kodu and the outer one groups again on the collated value, which is what merges codes differing only in case or accent. With a single SELECT that second pass is gone, so I group directly by the code under Turkish_CI_AI. Grouping by the raw column alone could leave two rows for one plasiyer if the column's own collation distinguishes them, and anything joining to Satis by code would then probably repeat.

Two parts stay outside the shared selection on purpose. The date bounds are the same parameters in both queries, but they describe the requested period rather than what counts as a sale. The plasiyer condition truly differs: the report takes every non-empty code, while the list compares with the one requested. Folding either into the constant would only make it harder to read. The cancelled-row check on sth_iptal does belong to the rule, so it goes in.

Reading the movements once instead of in two legs should not hurt, and the drill-down already runs with the OR form. Still, the optimizer may choose a different plan for the whole-report version, so the execution plan on a realistic volume is worth checking. The opening comment also has to change, since it says that the drill-down queries repeat the report's filters. That becomes true only of the receipts list, which I leave as it is.

A test should run against a real SQL Server database, because all the logic is in the SQL. I would seed one plasiyer with an ordinary sale, a customer return, a cancelled return, a supplier return, a cancelled movement and a line with a NULL flag, then assert the report's net figure and that the document list sums to it. A mixed document holding a sale line and a return line pins down the per-line sign, and two spellings of one code pin down the grouping.

@@ -5,8 +5,8 @@
  * factory and first resolves which plasiyer codes the caller may see from APP_KULLANICILAR: no
  * restriction for a blank user name or an exempt role, otherwise the comma-separated temsilci_kodu
  * list. Every date range goes through NormalizeDate and becomes [start day, day after end day).
- * The drill-down queries repeat the report's filters so that their rows add up to the report's
- * figures.
+ * The sales drill-down shares the report's net-sales SQL constants, and the receipts drill-down
+ * repeats the report's collection filters, so that their rows add up to the report's figures.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -29,6 +29,34 @@
     {
         _connectionFactory = connectionFactory;
     }
+
+    // Net satış kuralı burada TEK kez tanımlanır; rapor (Satis CTE'si) ve satış drill-down'ı aynı
+    // metni kullanır ki satırların toplamı rapordaki rakamı tutsun. Bu sabitleri kullanan sorgu
+    // STOK_HAREKETLERI tablosuna `sth` takma adını vermek ZORUNDADIR.
+
+    // Gerçek müşteri iadesi: mal içeri (sth_tip = 0). İadenin iptali (sth_tip = 1) satıştır.
+    private const string SatisIadesiKosuluSql =
+        "ISNULL(sth.sth_normal_iade, 0) = 1 AND sth.sth_tip = 0";
+
+    // İşaret SATIR BAZINDA uygulanır ki karışık bir evrak da doğru toplansın.
+    private const string NetSatisToplamiSql = @"SUM(
+                    CASE WHEN " + SatisIadesiKosuluSql + @" THEN -1 ELSE 1 END *
+                    (
+                        sth.sth_tutar
+                        - ISNULL(sth.sth_iskonto1, 0) - ISNULL(sth.sth_iskonto2, 0) - ISNULL(sth.sth_iskonto3, 0)
+                        - ISNULL(sth.sth_iskonto4, 0) - ISNULL(sth.sth_iskonto5, 0) - ISNULL(sth.sth_iskonto6, 0)
+                        + ISNULL(sth.sth_vergi, 0)
+                    )
+                )";
+
+    // Satış (çıkış, iade değil) + müşteri satış iadesi (120*) ve iptali. Tedarikçi alış iadesi
+    // (320*) ile depo fişi iadeleri (12/0) dışarıda kalır.
+    private const string NetSatisKosuluSql = @"sth.sth_iptal = 0
+              AND (
+                    (sth.sth_tip = 1 AND sth.sth_evraktip IN (1, 4) AND ISNULL(sth.sth_normal_iade, 0) = 0)
+                 OR (ISNULL(sth.sth_normal_iade, 0) = 1 AND sth.sth_cari_kodu LIKE '120%'
+                     AND sth.sth_evraktip IN (1, 3, 4, 13, 16))
+              )";
 
     // Plasiyer hedefleri APP_PLASIYER_HEDEFLERI'nden (aylık)
     //
@@ -105,56 +133,15 @@
             -- satır). 120* = müşteri (satış iadesi), 320* = tedarikçi (alış iadesi, satışla
             -- ilgisi yok → tamamen dışarıda).
             WITH Satis AS (
-                SELECT plasiyer_kodu, SUM(net_satis_tutari) AS net_satis_tutari
-                FROM (
-                    -- (+) satış
-                    SELECT
-                        sth_plasiyer_kodu COLLATE Turkish_CI_AI AS plasiyer_kodu,
-                        SUM(
-                            sth_tutar
-                            - ISNULL(sth_iskonto1, 0) - ISNULL(sth_iskonto2, 0) - ISNULL(sth_iskonto3, 0)
-                            - ISNULL(sth_iskonto4, 0) - ISNULL(sth_iskonto5, 0) - ISNULL(sth_iskonto6, 0)
-                            + ISNULL(sth_vergi, 0)
-                        ) AS net_satis_tutari
-                    FROM dbo.STOK_HAREKETLERI
-                    WHERE sth_iptal    = 0
-                      AND sth_tip      = 1
-                      AND sth_evraktip IN (1, 4)
-                      AND ISNULL(sth_normal_iade, 0) = 0
-                      AND sth_tarih >= @baslangic
-                      AND sth_tarih <  @bitisExclusive
-                      AND ISNULL(sth_plasiyer_kodu, '') <> ''
-                    GROUP BY sth_plasiyer_kodu
-
-                    UNION ALL
-
-                    -- (±) müşteri satış iadesi (−) ve o iadenin iptali (+).
-                    -- İşARET SATIR BAZINDA: sth_tip=0 mal içeri = iade; sth_tip=1 mal dışarı =
-                    -- iadenin iptali. Belge düzeyinde değil satır düzeyinde uygulanır ki karışık
-                    -- bir evrak da doğru toplansın.
-                    SELECT
-                        sth_plasiyer_kodu COLLATE Turkish_CI_AI AS plasiyer_kodu,
-                        SUM(
-                            CASE WHEN sth_tip = 0 THEN -1 ELSE 1 END *
-                            (
-                                sth_tutar
-                                - ISNULL(sth_iskonto1, 0) - ISNULL(sth_iskonto2, 0) - ISNULL(sth_iskonto3, 0)
-                                - ISNULL(sth_iskonto4, 0) - ISNULL(sth_iskonto5, 0) - ISNULL(sth_iskonto6, 0)
-                                + ISNULL(sth_vergi, 0)
-                            )
-                        ) AS net_satis_tutari
-                    FROM dbo.STOK_HAREKETLERI
-                    WHERE sth_iptal    = 0
-                      AND ISNULL(sth_normal_iade, 0) = 1
-                      AND sth_cari_kodu LIKE '120%'
-                      -- Ticari iade evrakları: depo fişi iadeleri (12/0) buraya girmez.
-                      AND sth_evraktip IN (1, 3, 4, 13, 16)
-                      AND sth_tarih >= @baslangic
-                      AND sth_tarih <  @bitisExclusive
-                      AND ISNULL(sth_plasiyer_kodu, '') <> ''
-                    GROUP BY sth_plasiyer_kodu
-                ) bacak
-                GROUP BY plasiyer_kodu
+                SELECT
+                    sth.sth_plasiyer_kodu COLLATE Turkish_CI_AI AS plasiyer_kodu,
+                    " + NetSatisToplamiSql + @" AS net_satis_tutari
+                FROM dbo.STOK_HAREKETLERI sth
+                WHERE " + NetSatisKosuluSql + @"
+                  AND sth.sth_tarih >= @baslangic
+                  AND sth.sth_tarih <  @bitisExclusive
+                  AND ISNULL(sth.sth_plasiyer_kodu, '') <> ''
+                GROUP BY sth.sth_plasiyer_kodu COLLATE Turkish_CI_AI
             ),
             Tahsilat AS (
                 SELECT
@@ -349,29 +336,14 @@
                 MIN(sth.sth_tarih)    AS tarih,
                 MAX(sth.sth_evraktip) AS evrak_tip,
                 -- Rozet yalnız GERÇEK iadeye (mal içeri) yanar; iadenin iptali satıştır.
-                MAX(CASE WHEN ISNULL(sth.sth_normal_iade, 0) = 1 AND sth.sth_tip = 0 THEN 1 ELSE 0 END) AS iade,
-                -- İşARET SATIR BAZINDA çevrilir ki satırların toplamı üstteki net satış rakamına
-                -- eşit kalsın (drill-down'ın tek sözleşmesi budur). Belge bazında MAX ile çevirmek
-                -- karışık evrakta yanlış olurdu; ayrıca iade iptali (sth_tip=1) POZİTİF kalmalı.
-                SUM(
-                    CASE WHEN ISNULL(sth.sth_normal_iade, 0) = 1 AND sth.sth_tip = 0 THEN -1 ELSE 1 END *
-                    (
-                        sth.sth_tutar
-                        - ISNULL(sth.sth_iskonto1, 0) - ISNULL(sth.sth_iskonto2, 0) - ISNULL(sth.sth_iskonto3, 0)
-                        - ISNULL(sth.sth_iskonto4, 0) - ISNULL(sth.sth_iskonto5, 0) - ISNULL(sth.sth_iskonto6, 0)
-                        + ISNULL(sth.sth_vergi, 0)
-                    )
-                ) AS net_tutar
+                MAX(CASE WHEN " + SatisIadesiKosuluSql + @" THEN 1 ELSE 0 END) AS iade,
+                -- İfade Satis CTE'siyle ORTAKTIR: satırların toplamı üstteki net satış rakamına
+                -- eşit kalmalı (drill-down'ın tek sözleşmesi budur).
+                " + NetSatisToplamiSql + @" AS net_tutar
             FROM dbo.STOK_HAREKETLERI sth
             LEFT JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = sth.sth_cari_kodu
-            WHERE sth.sth_iptal    = 0
-              -- Üstteki Satis CTE'siyle AYNI küme olmak ZORUNDA: satış (çıkış, iade değil)
-              -- + müşteri satış iadesi (120*, iade). Tedarikçi alış iadesi ikisinde de YOK.
-              AND (
-                    (sth.sth_tip = 1 AND sth.sth_evraktip IN (1, 4) AND ISNULL(sth.sth_normal_iade, 0) = 0)
-                 OR (ISNULL(sth.sth_normal_iade, 0) = 1 AND sth.sth_cari_kodu LIKE '120%'
-                     AND sth.sth_evraktip IN (1, 3, 4, 13, 16))
-              )
+            -- Satis CTE'siyle AYNI küme: koşul ortak sabitten gelir.
+            WHERE " + NetSatisKosuluSql + @"
               AND sth.sth_tarih >= @baslangic
               AND sth.sth_tarih <  @bitisExclusive
               AND sth.sth_plasiyer_kodu COLLATE Turkish_CI_AI = @plasiyer
